The window position selector loses track of which components have really been positioned. If the first positioning of a component throws, its key still counts as positioned, so a later attempt never uses the configured placement. And when two live controllers share a key, destroying the first makes the selector forget the key, so the next call may move a window that is already open. A failed first positioning should not count, the exception should still reach the caller, and a key should stay remembered until every controller that came with it is destroyed.

I start from what the selector promises: a component gets its position from the placement once, and every later call for the same key leaves the window where it is. The memory behind that promise is `_views`, a set of `UiKey` values. A key goes in when `Bind` first sees it and comes out when `UnBind` handles `Destroyed`. The promise is only as good as that set, and I see two ways in which it stops matching reality.

The first is timing. `Apply` is a single expression that calls `GetStrategy` and then runs the result. `GetStrategy` asks `HasStrategyApplied`, which sounds like a question but calls `Bind` and writes the key. So the key is recorded before any strategy has done its work, and nothing takes it back. If the chosen strategy throws, the set still says that the component was positioned.

Take a controller with key K whose part reports `IsPositionAlreadySet` as false, and suppose the strategy throws on the first call. Under the present lines K is in `_views` by then. On the second call `_views.Add` returns false, `HasStrategyApplied` returns true, and the selector picks `_positionAlreadySet`. The window never gets its placement until the controller is destroyed. Under the new lines the failed call releases K, so the second call chooses by placement again.

The second is ownership. `Bind` attaches the `Destroyed` handler only when the key is new, so only the first controller with a given key is ever watched. A second controller with that key is treated as already positioned, which is reasonable, but it leaves no trace. When the first controller is destroyed, `UnBind` removes the key even though the second one is still alive.

With values: controller A and then controller B both carry K, and both parts report `IsPositionAlreadySet` as false. A is positioned by placement and B gets `_positionAlreadySet`. Now A raises `Destroyed` and B comes through `Apply` again. Today `_views` is empty at that point, so B is positioned by placement and its window can jump. With the new lines B is still recorded under K, so the call goes to `_positionAlreadySet`.

The second fault comes from recording a bare key where the selector needs to know who stands behind it. I therefore replace the set with a dictionary from `UiKey` to the controllers that came with that key. The presence of the key still answers whether the component was positioned, and the inner set tells when the key may go. `HashSet<IController>` also keeps the useful property of the old code: its `Add` returns false for a controller already there, so the handler is attached once per controller.

I consider a plain counter per key, which would be smaller. It does not work on its own, because `Apply` can run many times for one controller and the counter cannot tell a repeated call from a new controller. I also consider treating each new controller as a fresh component and positioning it by placement. That changes the outcome for the second controller of a shared key, which today gets the already-set strategy, and I have no reason to change that.

For the failure case the obvious fix is to record the key only after the strategy returns. I decide against it. A strategy touches a window, and that can probably trigger another call for the same component before the first one is done. Today such a nested call finds the key recorded and leaves the position alone. If the controller were destroyed while the strategy runs, recording afterwards would also store a controller that is already gone, with nobody left to remove it. So I record first and take the record back if the strategy throws.

The rollback applies only when the key was unknown at the start of the call. If the key was already recorded, the component had its position before, and an exception from a later call says nothing about that. The catch block rethrows with a bare `throw`, so callers see the same exception as now. The selection itself now runs before the recording, so a failure while the strategy is being chosen leaves nothing behind either.

Releasing has to be safe to repeat, since a controller may be destroyed during a strategy call that then throws. Detaching a handler that is no longer attached does nothing, and the release method returns when the key is already gone. It removes only the given controller and drops the key when its set is empty. If another controller with the same key joined in the meantime, that one keeps the key alive.

With recording moved into `Apply`, `GetStrategy` can become a real question. It receives whether this is the first positioning and combines that with `IsPositionAlreadySet`. A part that reports its position as set still gets `_positionAlreadySet` on the first call, and its key is still recorded, because `Apply` records whichever strategy was chosen. The comment about the side effect in the condition loses its subject and goes, and the file header has to describe the new rule for forgetting a key.

There is a cost. The selector now holds references to controllers until they raise `Destroyed`, where before it held only keys. It also depends on every controller raising that event, not just the first one per key. The handler still casts the sender to `IController`, so the existing assumption about the sender stays. I think this is acceptable because `Destroyed` is already the only signal that clears a key, but it still has to be checked that controllers raise it reliably.

One smaller difference concerns null. A `HashSet` accepts a null element, while a dictionary rejects a null key, so a controller without a `ComponentKey` would now fail if `UiKey` is a reference type. Such controllers would all share one entry today, which is hardly useful, so probably none exist. The constructor keeps its parameters, so `UiCoreMetadataProvider`, which creates the selector, needs no change.

Tests should pin down four things. A strategy that throws on the first call lets the exception through, and the second call uses the placement strategy again. A throw from the already-set strategy on a later call does not make the component eligible for placement. With two controllers on one key, destroying the first keeps the already-set strategy for the second, and destroying both lets a new controller be positioned by placement. Finally, a nested call from inside the first strategy gets the already-set strategy.

@@ -2,8 +2,10 @@
  * Chooses a position strategy for a window from the controller part's placement and whether an
  * owner window exists, then applies it. A component is positioned by placement only the first time
  * its key passes through. Later calls for the same key, and any call whose part reports the
- * position as already set, use the already-set strategy. Keys are kept in a set and removed when
- * the controller raises Destroyed, so a recreated component with the same key is positioned again.
+ * position as already set, use the already-set strategy. A key is remembered together with the
+ * live controllers that came with it. It is forgotten when the last of them raises Destroyed, so a
+ * recreated component with the same key is positioned again. It is also released when the first
+ * positioning throws, so the next call chooses by placement once more.
  */
 using BrariVan.Common;
 using BrariVan.Shell.Contracts;
@@ -22,10 +24,11 @@
         private readonly IWindowStrategy _topRightScreenStrategy;
         private readonly IWindowStrategy _pureCenterActiveScreenStrategy;
         /// <summary>
-        /// Component keys that have already been positioned. An entry is added on first Apply and
-        /// removed on Destroyed.
+        /// Live controllers of the components that have already been positioned, by component key.
+        /// A controller is added on its first Apply and removed on Destroyed or when the first
+        /// positioning of its key fails. A key without controllers is not kept.
         /// </summary>
-        private readonly HashSet<UiKey> _views;
+        private readonly Dictionary<UiKey, HashSet<IController>> _positionedControllers;
 
         #region Constructors
 
@@ -46,7 +49,7 @@
             _centerScreenStrategy = centerScreenStrategy;
             _topRightScreenStrategy = topRightScreenStrategy;
             _pureCenterActiveScreenStrategy = pureCenterActiveScreenStrategy;
-            _views = new HashSet<UiKey>();
+            _positionedControllers = new Dictionary<UiKey, HashSet<IController>>();
         }
 
         #endregion Constructors
@@ -55,19 +58,37 @@
 
         public void Apply(WindowStrategyContext context)
         {
-            GetStrategy(context).Apply(context);
+            IController controller = context.ComponentController;
+            bool isFirstPositioning = !_positionedControllers.ContainsKey(controller.ComponentKey);
+            IWindowStrategy strategy = GetStrategy(context, isFirstPositioning);
+
+            // Recorded before the strategy runs, so that a nested call for the same key finds it
+            // and a Destroyed raised meanwhile removes it.
+            Track(controller);
+
+            try
+            {
+                strategy.Apply(context);
+            }
+            catch
+            {
+                // A failed first positioning does not count, the next call has to start over.
+                if (isFirstPositioning)
+                {
+                    Untrack(controller);
+                }
+
+                throw;
+            }
         }
 
         #endregion IWindowStrategy
 
         #region Helper Methods
 
-        private IWindowStrategy GetStrategy(WindowStrategyContext context)
+        private IWindowStrategy GetStrategy(WindowStrategyContext context, bool isFirstPositioning)
         {
-            // HasStrategyApplied records the key as a side effect. It is evaluated first, so the
-            // key is recorded even when IsPositionAlreadySet is true and the second condition
-            // decides the result.
-            if (HasStrategyApplied(context) ||
+            if (!isFirstPositioning ||
                 context.WindowStrategyControllerPart.IsPositionAlreadySet)
             {
                 return _positionAlreadySet;
@@ -113,34 +134,47 @@
             return _centerOwnerStrategy;
         }
 
-        private bool HasStrategyApplied(WindowStrategyContext context)
+        private void Track(IController controller)
         {
-            // True when the key had already been recorded, which means this component was
-            // positioned before.
-            return !Bind(context.ComponentController);
+            HashSet<IController> controllers;
+            if (!_positionedControllers.TryGetValue(controller.ComponentKey, out controllers))
+            {
+                controllers = new HashSet<IController>();
+                _positionedControllers.Add(controller.ComponentKey, controllers);
+            }
+
+            // HashSet.Add returns false for a controller already present, so the Destroyed handler
+            // is attached only once per controller.
+            if (controllers.Add(controller))
+            {
+                controller.Destroyed += OnControllerDestroyed;
+            }
         }
 
-        private bool Bind(IController controller)
+        private void Untrack(IController controller)
         {
-            // HashSet.Add returns false for a key already present, so the Destroyed handler is
-            // attached only once per recorded key.
-            if (_views.Add(controller.ComponentKey))
+            controller.Destroyed -= OnControllerDestroyed;
+
+            // The key is already gone when the controller was destroyed while its strategy ran.
+            HashSet<IController> controllers;
+            if (!_positionedControllers.TryGetValue(controller.ComponentKey, out controllers))
             {
-                controller.Destroyed += UnBind;
-
-                return true;
+                return;
             }
 
-            return false;
+            controllers.Remove(controller);
+
+            // Other live controllers with the same key keep the component positioned.
+            if (controllers.Count == 0)
+            {
+                _positionedControllers.Remove(controller.ComponentKey);
+            }
         }
 
-        private void UnBind(object sender, System.EventArgs e)
+        private void OnControllerDestroyed(object sender, System.EventArgs e)
         {
             // The cast requires Destroyed to be raised with the controller itself as the sender.
-            var controller = (IController)sender;
-            controller.Destroyed -= UnBind;
-
-            _views.Remove(controller.ComponentKey);
+            Untrack((IController)sender);
         }
 
         #endregion Helper Methods
